The HUD is told both the energy and how full the energy meter is, but only the energy number survives. The fill is thrown away, so the bar never shows the player how close the next rainbow is. The meter should show its fill. It should move smoothly to a new value, with the pace adjustable in the inspector, and stand full for a moment when the filled animation starts. A new level should begin with an empty meter at once, and a hidden meter should not animate. The current fill should be readable from the HUD. HUDs without a bar must keep working.

SetScore takes an energy and a fill, and its summary promises both: the energy of the meter and how full it is, 0 to 1. The body stores the energy and does nothing with the second argument. Whatever a caller works out for the fill is lost at that line, and no property holds it. That is the whole cause of the gap: the value arrives in the right place and is dropped there.

On the other side, EnergyBar has a particle system, a Filled flag and an X3 flag, but no notion of a partial fill. PlayFilledAnim only raises Filled. So the bar can say "full" or "not full" and nothing in between, which is a poor meter for something the player builds up over many moves.

I split the work along the line that already exists. HUDController keeps what it was told, as it does with Energy, in a readable EnergyFill. EnergyBar keeps two numbers of its own: Fill, the value it is heading for, and ShownFill, the value on screen. Keeping these apart matters, because anyone asking the HUD how full the meter is wants the true value and not a frame of an animation.

I considered having SetScore write the shown value directly, with no movement. It is shorter, but a meter that jumps gives little feedback, and the jump from full to empty is easy to miss entirely. I also considered a coroutine started on each new value. With several scores in quick succession, each one would have to stop the last. A plain Update that moves the shown value towards the current target has no such overlap: a new target simply changes the direction or the distance.

For drawing, I scale a RectTransform, a type the file already uses for panel positions. An image with a fill amount would pull in the UI namespace for one property. Scaling along the width is the default, with a switch for the height, and the pivot of the scaled part decides which end it grows from. If no part is assigned the numbers still move and nothing is drawn, so an existing scene without the new reference keeps running. To see the meter, someone has to assign that part in the scene.

Take SetScore(40, 0.4f) followed by SetScore(90, 0.9f). Under the present lines Energy ends at 90 and the 0.4 and 0.9 leave no trace. Under the new ones Energy is still 90 and EnergyFill is 0.9 straight away. If the bar had settled at 0.4, it climbs at the default 1.5 per second: a frame of 0.02 seconds takes it to about 0.43, and it arrives after roughly a third of a second. Going down uses a separate, faster default of 3 per second, so emptying from 0.9 takes about 0.3 seconds.

Mathf.MoveTowards returns the target itself once the step reaches it, so comparing ShownFill with Fill for equality is a safe way to stop work in Update. A speed of zero or less would otherwise freeze the meter or push it the wrong way, so I read it as "no movement wanted" and go straight to the target. That also gives designers a simple way to switch the motion off in either direction.

The full meter needs its own treatment. The filled animation can begin while the bar is still climbing, or after the caller has already told the HUD the next, lower fill. In both cases an animation of fullness over a half-full bar looks wrong. PlayFilledAnim therefore shows the bar full immediately and holds it there for a short time, 0.3 seconds by default, before it heads for its real fill. The hold counts only while Filled is true, so StopFilledAnim and HideRainbow end it early without any change to them.

I prefer this short hold to keeping the bar full for as long as Filled is true. That would make the display depend on every caller lowering the flag, and a flag left raised would hide the real fill for the rest of the level. With a timed hold the worst case is a fraction of a second. Filled itself is raised and lowered exactly where it is today.

Starting a level is the opposite case, where movement is unwanted. ResetToInitialState already calls SetScore with zeros, which on its own would make the old level's energy drain visibly on the new board. After that call I bring the bar to its fill at once, which also cancels a pending hold. The reset clears hiddenEnergyBar just before, so it cannot rely on the hidden rule to do this and has to ask explicitly.

For a hidden meter there is nobody to animate for. HideEnergyBar settles the bar where it belongs, and while the flag is up each SetScore does the same. The bar also settles when its object is enabled. Update does not run on an inactive object, so without that a bar switched back on would replay a change from long ago. It also means the scaled part matches the value from the start instead of showing whatever size it has in the scene.

Because the fill has been ignored so far, careless values have been harmless, and they should stay harmless. Values outside the range are clamped, so a fill of 1.2 reads as 1 and does not stretch the graphic past its frame. A zero divided by a zero gives NaN, which passes through a clamp untouched and would then never equal the target, leaving the bar broken. I treat it as empty. Similarly, the reset works today whether or not a bar is assigned, so every call to it from the HUD checks for it first.

For callers nothing has to change. The signature of SetScore is the same, and Energy is stored just as before, which matters since the console front end prints that number in its status line. The level logic probably passes a sensible fill already, but this value has had no visible effect until now, so it is worth checking that it really is a fraction and not a percentage: a percentage would clamp to full on almost any energy.

Tests should pin the HUD side first: EnergyFill after ordinary, too large, negative and NaN values, and a reset and a SetScore with no bar assigned. With a bar, they should check that ShownFill lies between the old and new values after one short frame and lands exactly on the target later, that a reset leaves it at 0 without any frame passing, and that hiding settles it. Last comes the full case: after PlayFilledAnim with a fill of 0.1, ShownFill is 1 at once, stays there during the hold, and then falls to 0.1, or begins falling sooner if StopFilledAnim is called.

@@ -51,6 +51,8 @@
             ShufflePopupShown = false;
             hiddenEnergyBar = false;
             SetScore(0, 0);
+            // A new level starts with an empty meter, not with the old one draining.
+            SnapEnergyBar();
             CollectPanel.Clear();
             Goals.Clear();
         }
@@ -115,6 +117,7 @@
         public void HideEnergyBar()
         {
             hiddenEnergyBar = true;
+            SnapEnergyBar();
         }
 
         public void EnablePauseButton()
@@ -173,9 +176,27 @@
         public void SetScore(int energy, float fill)
         {
             Energy = energy;
+            // A fill worked out as 0 / 0 is not a number, and clamping keeps it so: such a meter is empty.
+            EnergyFill = float.IsNaN(fill) ? 0f : Mathf.Clamp01(fill);
+            if (energyBar)
+                energyBar.SetFill(EnergyFill);
+            if (hiddenEnergyBar)
+                SnapEnergyBar();
         }
 
         public int Energy { get; private set; }
+
+        /// <summary>
+        /// How full the energy meter is, 0 to 1, as last set. The bar on the screen may still be moving there.
+        /// </summary>
+        public float EnergyFill { get; private set; }
+
+        /// <summary>Shows the energy bar at its fill at once, if the HUD has a bar.</summary>
+        private void SnapEnergyBar()
+        {
+            if (energyBar)
+                energyBar.SnapFill();
+        }
 
         public void ShowExplosionChainPopup(Vector3 pos, int length)
         {
@@ -218,13 +239,42 @@
     {
         public ParticleSystem bubblesPS;
 
+        /// <summary>The part scaled to show the fill; its pivot is the end it grows from.</summary>
+        [SerializeField] private RectTransform fillRoot;
+
+        /// <summary>Whether the fill grows along the height instead of the width.</summary>
+        [SerializeField] private bool fillVertically;
+
+        /// <summary>How much of the meter fills up in a second; 0 or less fills it at once.</summary>
+        [SerializeField] private float fillSpeed = 1.5f;
+
+        /// <summary>How much of the meter drains in a second; 0 or less drains it at once.</summary>
+        [SerializeField] private float drainSpeed = 3f;
+
+        /// <summary>How long, in seconds, the meter stands full when its filled animation starts.</summary>
+        [SerializeField] private float fullHoldTime = 0.3f;
+
+        private float _holdLeft;
+
         public bool IsX3ScoreActive { get; set; }
 
         public bool Filled { get; private set; }
 
+        /// <summary>How full the meter is, 0 to 1: where the shown fill is heading.</summary>
+        public float Fill { get; private set; }
+
+        /// <summary>How full the meter looks right now, 0 to 1.</summary>
+        public float ShownFill { get; private set; }
+
+        /// <summary>
+        /// Starts the filled animation: the meter looks full at once and stands so for a moment, even when its
+        /// energy is already spent, and then moves to its fill.
+        /// </summary>
         public void PlayFilledAnim()
         {
             Filled = true;
+            _holdLeft = fullHoldTime;
+            ShowFill(1f);
         }
 
         public void StopFilledAnim()
@@ -235,6 +285,22 @@
         public void HideRainbow()
         {
             Filled = false;
+        }
+
+        /// <summary>
+        /// Sets how full the meter is, 0 to 1. The shown fill moves there over the next frames; SnapFill brings
+        /// it there at once.
+        /// </summary>
+        public void SetFill(float fill)
+        {
+            Fill = fill;
+        }
+
+        /// <summary>Shows the meter at its fill at once, without any movement or hold.</summary>
+        public void SnapFill()
+        {
+            _holdLeft = 0f;
+            ShowFill(Fill);
         }
 
         /// <summary>Where the meter's rainbow starts its flight to the board.</summary>
@@ -250,6 +316,38 @@
         public void SetX3Score(bool active)
         {
             IsX3ScoreActive = active;
+        }
+
+        private void OnEnable()
+        {
+            // The shown fill stands still while the bar is off: do not replay old changes.
+            SnapFill();
+        }
+
+        private void Update()
+        {
+            if (Filled && _holdLeft > 0f)
+            {
+                _holdLeft -= Time.deltaTime;
+                return;
+            }
+            if (ShownFill == Fill)
+                return;
+            var speed = Fill > ShownFill ? fillSpeed : drainSpeed;
+            ShowFill(speed > 0f ? Mathf.MoveTowards(ShownFill, Fill, speed * Time.deltaTime) : Fill);
+        }
+
+        private void ShowFill(float fill)
+        {
+            ShownFill = fill;
+            if (!fillRoot)
+                return;
+            var scale = fillRoot.localScale;
+            if (fillVertically)
+                scale.y = fill;
+            else
+                scale.x = fill;
+            fillRoot.localScale = scale;
         }
     }
 
